On Amazon builds, the banner, interstitial and rewarded lookups in ApiKeys always return the Android ad unit IDs, although the analytics key already has an Amazon value of its own. Amazon inventory therefore cannot be given separate units or reported apart from the Android store. The asset should accept Amazon IDs for each of the five ad units, and the lookups should return them on that platform. A unit with no Amazon ID must keep getting the Android one, so existing assets work untouched, and the debug log should say when that happens. Other platforms must see no difference.

The three ad unit lookups, MOPUB_BANNER_ID, MOPUB_INTERSTITIAL_ID and MOPUB_REWARDED_ID, all make the same platform decision. Each asks whether TelmeTraPlatform.currentPlatform equals Platform.IOS, returns the IOS field if so, and otherwise returns the Android field. The comment in the tablet banner branch says it outright: every platform other than IOS, Amazon included, takes the Android ID. So an Amazon build has no way to use ad units of its own, whatever the person filling in the asset wants.

That sits oddly beside the analytics keys. The asset has FLURRY_KEY_GOOGLE, FLURRY_KEY_AMAZON and FLURRY_KEY_IOS, and the comment above FLURRY_KEY says that Amazon gets its own key. The asset therefore already treats Amazon as a store worth separating, but only for analytics. With shared ad units, revenue and fill for the two stores end up under one ID, and changing the setup for one store changes it for the other.

The cause has two halves. There are no fields to hold Amazon ad unit IDs, and there is no branch that would read them. Both have to be addressed for all five units: tablet and phone banner, tablet and phone interstitial, and rewarded. Covering only the banner would leave Amazon half separated, which is more confusing than the present state.

I add five public string fields next to the existing IOS ones, following the same naming pattern with an AMAZON suffix and starting at string.Empty like their neighbours. They are plain serialized fields, so they should appear in the default inspector without further work. If the project has a custom editor that draws each field by hand, it probably needs the five new names as well; that still has to be checked.

The main compatibility question is what to do when an Amazon field is empty. Any asset saved before this change has no values for them, so a strict rule that Amazon always takes the Amazon field would hand callers an empty ID on Amazon the moment the code is updated. BrinerexInterstitialManager and BrinerexVideoManager take the returned string straight into their unitID, so an empty value would probably mean ads that silently stop loading. Falling back to the Android ID for that unit avoids this and reproduces what Amazon gets now.

The fallback works per unit, not for the whole set. Someone may create an Amazon rewarded unit first and leave the banners shared for a while. If one filled field switched off the fallback for the rest, that person would lose four working units by adding one. Deciding each unit separately lets a project move over one field at a time, and each step does only what the filled field says.

I could write the extra branch into every lookup. The IOS test already appears five times, though, and adding an Amazon test with a fallback to each copy would mean five places where the rule could drift. The debug messages repeat in the same way: they differ only in the unit description, such as "tablet leaderboard" or "rewarded video". So I put the platform decision and the message into one private helper, AD_UNIT_ID, which takes the unit description, the resolution and the three candidate IDs. The lookups keep what is specific to them, namely the device class and which fields belong to it.

Passing the three IDs explicitly is preferable to building field names and looking them up by reflection. The compiler then checks that the fields exist, and a reader can see all three candidates at each call. The cost is three neighbouring string parameters that could be swapped by mistake, so I keep them in the same order everywhere: IOS, Amazon, Android. Each goes on its own line, which makes a swap easy to spot.

The message each lookup writes today must come out the same. It is the word Returning, the platform, the unit description and "ad unit id, screen res height: " followed by the height. The helper assembles that text from the same pieces, and the descriptions I pass are the ones in the present strings. On Amazon the message alone would be misleading once there are two possible sources, because it names the platform but not whose ID was used. When the fallback applies, the helper therefore writes a second message saying that no Amazon ID is set for that unit. It is under the same debug flag, so turning the flag off silences both.

As an example, take a phone on Amazon with MOPUB_BANNER_PHONE_ANDROID set to "and-phone" and an Amazon phone banner ID of "amz-phone" available. Under the present lines the second value has nowhere to live, the IOS test fails and MOPUB_BANNER_ID returns "and-phone". Under the new lines the helper finds a non-empty Amazon value and returns "amz-phone". In both cases isTablet comes out false, because that assignment stays in the branch ahead of the return.

Now leave the Amazon field empty on the same device. The present lines return "and-phone" and so do the new ones, with the one extra log message as the only difference. On IOS the helper returns the IOS field before it looks at Amazon at all, and an empty IOS field is still returned empty, as now. Any platform that is neither IOS nor Amazon skips the Amazon branch and reaches the Android ID, so a filled Amazon field cannot leak into a Google build.

For the emptiness test I use string.IsNullOrEmpty, the check AarkiOfferwall already applies to its placement ID from this asset. A value made only of spaces counts as set and is returned as it stands. I leave that alone, since the asset's fields are otherwise returned unchanged and trimming only the Amazon ones would be a surprising special case. Nor do I give the analytics key the same fallback: that would change which key an Amazon build reports under, and nobody needs it for this purpose. Its comment gains a sentence on the difference, so the contrast looks deliberate.

The public signatures stay as they are. Callers such as BrinerexIOSGoogleBannerImpl pass Screen.currentResolution and receive a string, and the banner lookup still fills its out parameter on both paths. The comments do need attention: the header says every platform other than IOS gets the Android keys, and the one in the tablet banner branch says the same about Amazon. The header is corrected, the branch comment goes away with the code it describes, and the notes on the fields and on the rewarded lookup mention the fallback.

A test should pin the rule for every unit, because the likeliest mistake is a wrong field at one of the five calls. Giving all fifteen fields distinct values and checking each lookup per platform and device class would catch that. A second case with only one Amazon field filled should show that unit using its own ID and the others using Android. A third with no Amazon values should match today's results. How easily currentPlatform and the screen size can be set from a test depends on code elsewhere, so that has to be checked; creating the object with ScriptableObject.CreateInstance is enough for the fields themselves.

@@ -2,8 +2,10 @@
  * Holds the ad and analytics keys as a ScriptableObject asset loaded from Resources, and returns
  * the key that fits the running platform and device class. Callers go through the cached Instance
  * and then ask one of the ID methods. The banner and interstitial lookups first run IS_TABLET,
- * which compares the screen's pixel width with a leaderboard width scaled by Screen.dpi. Every
- * platform other than IOS gets the Android MoPub keys, while Flurry has a separate Amazon key.
+ * which compares the screen's pixel width with a leaderboard width scaled by Screen.dpi. IOS and
+ * Amazon have their own MoPub keys, and every other platform gets the Android ones. An Amazon
+ * MoPub key that is left empty falls back to the Android key of the same unit. Flurry has a
+ * separate Amazon key too, but without a fallback.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// Serialized fields edited in the asset; each stays empty unless the asset sets it, and the
-	/// lookup methods return them unchanged.
+	/// lookup methods return them unchanged. The MOPUB fields for Amazon are optional: where one is
+	/// empty, Amazon uses the Android field of the same unit.
 	/// </summary>
 	public string MOPUB_INTERSTITIAL_TABLET_ANDROID = string.Empty;
 	public string MOPUB_INTERSTITIAL_PHONE_ANDROID = string.Empty;
@@ -39,6 +42,11 @@
 	public string MOPUB_REWARDED_IOS = string.Empty;
 	public string MOPUB_BANNER_PHONE_IOS = string.Empty;
 	public string MOPUB_BANNER_TABLET_IOS = string.Empty;
+	public string MOPUB_INTERSTITIAL_TABLET_AMAZON = string.Empty;
+	public string MOPUB_INTERSTITIAL_PHONE_AMAZON = string.Empty;
+	public string MOPUB_REWARDED_AMAZON = string.Empty;
+	public string MOPUB_BANNER_PHONE_AMAZON = string.Empty;
+	public string MOPUB_BANNER_TABLET_AMAZON = string.Empty;
 	public string FLURRY_KEY_GOOGLE = string.Empty;
 	public string FLURRY_KEY_AMAZON = string.Empty;
 	public string FLURRY_KEY_IOS = string.Empty;
@@ -49,7 +57,8 @@
 	public string AARKI_OFFERWALL_PLACEMENT_ID_ANDROID = string.Empty;
 
 	/// <summary>
-	/// While true, every ID lookup logs which unit it returns.
+	/// While true, every ID lookup logs which unit it returns, and on Amazon also when the Android
+	/// ID stands in for a missing Amazon one.
 	/// </summary>
 	private static bool debug = true;
 	/// <summary>
@@ -104,6 +113,40 @@
 	}
 
 	/// <summary>
+	/// Picks the ID of one ad unit for the running platform. IOS takes iosID, even if it is empty.
+	/// Amazon takes amazonID if the asset sets it, and androidID otherwise. Every other platform
+	/// takes androidID. unitName and screenRes only feed the log text.
+	/// </summary>
+	private static string AD_UNIT_ID(string unitName, Resolution screenRes,
+		string iosID,
+		string amazonID,
+		string androidID)
+	{
+		if(debug)
+		{
+			Debug.Log("Returning " + TelmeTraPlatform.currentPlatform + " " + unitName + " ad unit id, screen res height: " + screenRes.height);
+		}
+
+		if( TelmeTraPlatform.currentPlatform == Platform.IOS )
+			return iosID;
+
+		if( TelmeTraPlatform.currentPlatform == Platform.AMAZON )
+		{
+			// Decided per unit, so an asset can move to Amazon IDs one field at a time, and an
+			// asset without any of them keeps using the Android IDs.
+			if( !string.IsNullOrEmpty(amazonID) )
+				return amazonID;
+
+			if(debug)
+			{
+				Debug.Log("No Amazon " + unitName + " ad unit id set, using the Android one");
+			}
+		}
+
+		return androidID;
+	}
+
+	/// <summary>
 	/// isTablet is set on both paths so the caller can size the banner; screenRes only feeds the
 	/// log text.
 	/// </summary>
@@ -112,29 +155,18 @@
 		if( IS_TABLET() ) // tablet 728 pix wide... but this is to weird to find because we're talking dots per inch!
 		{
 			isTablet = true;
-			if(debug)
-			{
-				Debug.Log("Returning " + TelmeTraPlatform.currentPlatform + " tablet leaderboard ad unit id, screen res height: " + screenRes.height);
-			}
-
-			// Every platform other than IOS, Amazon included, takes the Android ID.
-			if( TelmeTraPlatform.currentPlatform == Platform.IOS )
-				return MOPUB_BANNER_TABLET_IOS;
-			else
-				return MOPUB_BANNER_TABLET_ANDROID;
+			return AD_UNIT_ID("tablet leaderboard", screenRes,
+				MOPUB_BANNER_TABLET_IOS,
+				MOPUB_BANNER_TABLET_AMAZON,
+				MOPUB_BANNER_TABLET_ANDROID);
 		}
 		else // phone 320x50
 		{
 			isTablet = false;
-			if(debug)
-			{
-				Debug.Log("Returning " + TelmeTraPlatform.currentPlatform + " phone banner ad unit id, screen res height: " + screenRes.height);
-			}
-
-			if( TelmeTraPlatform.currentPlatform == Platform.IOS )
-				return MOPUB_BANNER_PHONE_IOS;
-			else
-				return MOPUB_BANNER_PHONE_ANDROID;
+			return AD_UNIT_ID("phone banner", screenRes,
+				MOPUB_BANNER_PHONE_IOS,
+				MOPUB_BANNER_PHONE_AMAZON,
+				MOPUB_BANNER_PHONE_ANDROID);
 		}
 	}
 
@@ -142,48 +174,35 @@
 	{
 		if( IS_TABLET() )
 		{
-			if(debug)
-			{
-				Debug.Log("Returning " + TelmeTraPlatform.currentPlatform + " tablet interstitial ad unit id, screen res height: " + screenRes.height);
-			}
-
-			if( TelmeTraPlatform.currentPlatform == Platform.IOS )
-				return MOPUB_INTERSTITIAL_TABLET_IOS;
-			else
-				return MOPUB_INTERSTITIAL_TABLET_ANDROID;
+			return AD_UNIT_ID("tablet interstitial", screenRes,
+				MOPUB_INTERSTITIAL_TABLET_IOS,
+				MOPUB_INTERSTITIAL_TABLET_AMAZON,
+				MOPUB_INTERSTITIAL_TABLET_ANDROID);
 		}
 		else
 		{
-			if(debug)
-			{
-				Debug.Log("Returning " + TelmeTraPlatform.currentPlatform + " phone interstitial ad unit id, screen res height: " + screenRes.height);
-			}
-
-			if( TelmeTraPlatform.currentPlatform == Platform.IOS )
-				return MOPUB_INTERSTITIAL_PHONE_IOS;
-			else
-				return MOPUB_INTERSTITIAL_PHONE_ANDROID;
-		}
-	}
-
-	/// <summary>
-	/// No tablet check here, so there is one rewarded ID per platform.
+			return AD_UNIT_ID("phone interstitial", screenRes,
+				MOPUB_INTERSTITIAL_PHONE_IOS,
+				MOPUB_INTERSTITIAL_PHONE_AMAZON,
+				MOPUB_INTERSTITIAL_PHONE_ANDROID);
+		}
+	}
+
+	/// <summary>
+	/// No tablet check here, so there is one rewarded ID per platform, with the same Amazon
+	/// fallback as the other units.
 	/// </summary>
 	public string MOPUB_REWARDED_ID(Resolution screenRes)
 	{
-		if(debug)
-		{
-			Debug.Log("Returning " + TelmeTraPlatform.currentPlatform + " rewarded video ad unit id, screen res height: " + screenRes.height);
-		}
-
-		if( TelmeTraPlatform.currentPlatform == Platform.IOS )
-			return MOPUB_REWARDED_IOS;
-		else
-			return MOPUB_REWARDED_ANDROID;
+		return AD_UNIT_ID("rewarded video", screenRes,
+			MOPUB_REWARDED_IOS,
+			MOPUB_REWARDED_AMAZON,
+			MOPUB_REWARDED_ANDROID);
 	}
 
 	/// <summary>
 	/// Amazon gets its own key, and every other non-IOS platform falls back to the Google key.
+	/// Unlike the ad unit IDs, an empty Amazon key is returned as it is.
 	/// </summary>
 	public string FLURRY_KEY()
 	{
